Writing a contact's email entry always includes its Name and RoutingType, plus MailboxType whenever the entry has one. A caller who wants to send just the key and the address has to blank or copy the entry first. Let callers ask, for a single write, for an entry without those three fields. Ordinary writes must produce exactly what they do today.

The serializer has one way to write an entry. After the optional start element it passes Key, Name and RoutingType to the ylrii helpers unconditionally, and adds MailboxType when dtmst is true. The remaining value, presumably the address itself, follows through ylrii.ipvdi. The only one of these field calls a caller can turn off is MailboxType, and only by changing the entry object. Someone who wants to send a key and an address, without repeating a display name or routing details that may be stale, has to alter or duplicate a knrse just for the write.

I want the choice to belong to the write call, so I add an overload of mrrhq with a third argument, addressOnly, and make the existing two-argument override forward to it with false. The obvious alternative is a setting on the serializer, but the header comment says Create reuses instances, so a mutable setting made for one caller could leak into another caller's output. A separate constructor flag would avoid the mutation, yet it would sit awkwardly beside that reuse, because two differently configured serializers could share an element name and namespace. An argument carries no state and avoids both problems.

Take an entry whose Name is "Sales desk", whose RoutingType is "SMTP" and whose dtmst is true. Today the Key, Name, RoutingType and MailboxType calls all run, in that order. With the new code the two-argument call still makes those four calls in the same order, while passing true makes only the Key call before the remaining value. If dtmst is false, the ordinary write skips MailboxType as it does now, and the address-only write again makes only the Key call. So addressOnly can suppress MailboxType but never force it out when the flag is unset.

Key has to stay in both forms, since it identifies which entry of the contact is being written. The start element also stays under its present zimpc check, so an address-only entry is wrapped just like a full one. Dropping RoutingType does have a meaning: the receiver then probably falls back to its own default, so the short form only suits addresses for which that default is right. That is the caller's judgement, and I say so in the comment above the overload instead of trying to inspect the value here.

ContactSerializer calls mrrhq with a writer and an entry, so it binds to the override and keeps the full form without being touched. The header comment describes the entry as always carrying the named fields, so it needs a sentence on the shorter form, and the MailboxType comment needs the second condition. Tests should pin the two-argument output against the three-argument output with false, for dtmst both true and false. They should also check that true leaves Key and the remaining value in place with none of the other three fields, and that a full write straight afterwards on the same instance is complete again.

@@ -1,7 +1,8 @@
 /*
  * Writes one email entry of type knrse for a contact's EmailAddresses list. The entry is an
  * optional wrapper holding Key, Name, RoutingType and, when its flag is set, MailboxType, followed
- * by ylrii.ipvdi with the entry's remaining value. Create reuses or builds instances the same way
+ * by ylrii.ipvdi with the entry's remaining value. A caller may ask for an address-only entry,
+ * which leaves out Name, RoutingType and MailboxType. Create reuses or builds instances the same way
  * as the other serializers.
  */
 namespace xxeeh
@@ -30,6 +31,14 @@
 
         public override void mrrhq(global::System.Xml.XmlWriter writer, knrse value)
         {
+            this.mrrhq(writer, value, false);
+        }
+
+        // With addressOnly set, the entry carries only Key and its remaining value. Use it only for
+        // addresses that are still correct without an explicit RoutingType. The choice is an argument
+        // and not a property because instances returned by Create are shared.
+        public void mrrhq(global::System.Xml.XmlWriter writer, knrse value, bool addressOnly)
+        {
             if (this.zimpc != null)
             {
                 writer.WriteStartElement(xhyby.ddnpf(this.xtwsz), this.zimpc, this.xtwsz);
@@ -38,12 +47,15 @@
             // other serializers pass psgpe.yshws instead.
             ylrii.rjvsn(writer, value.leheb, "Key", "http://schemas.microsoft.com/exchange/services/2006/types",
                 psgpe.bsajy);
-            ylrii.zvqnb(writer, value.shgtf, "Name", "http://schemas.microsoft.com/exchange/services/2006/types",
-                psgpe.bsajy);
-            ylrii.zvqnb(writer, value.isqdl, "RoutingType", "http://schemas.microsoft.com/exchange/services/2006/types",
-                psgpe.bsajy);
-            // MailboxType is written only when dtmst is true.
-            if (value.dtmst)
+            if (!addressOnly)
+            {
+                ylrii.zvqnb(writer, value.shgtf, "Name", "http://schemas.microsoft.com/exchange/services/2006/types",
+                    psgpe.bsajy);
+                ylrii.zvqnb(writer, value.isqdl, "RoutingType", "http://schemas.microsoft.com/exchange/services/2006/types",
+                    psgpe.bsajy);
+            }
+            // MailboxType is written only when dtmst is true and the full entry is wanted.
+            if (!addressOnly && value.dtmst)
             {
                 ylrii.rjvsn(writer, value.vygtr, "MailboxType", "http://schemas.microsoft.com/exchange/services/2006/types",
                     psgpe.bsajy);
